The dashboard only updates its figures when someone presses Refresh. Left open on a counter screen, its revenue cards, charts and recent-invoice list go stale while the header clock keeps ticking, which makes old numbers look current. I want an opt-in option in the header that reloads the dashboard every five minutes while it is on, and stops when it is turned off or the window closes. It should be off by default, so today's behaviour is unchanged. Starting a reload while one is still running, whether from a click or the timer, should not run the queries a second time alongside it.

Today the dashboard has two load paths. The Shown handler calls ForceInitialLayout, awaits LoadDataAsync and then calls RefreshUi. The Refresh button's Click handler awaits LoadDataAsync and calls RefreshUi. The only timer on the form is _clock, started from Load, and it rewrites lblDateTime every 30 seconds. It never touches the data fields. So the header keeps showing the current time while the cards, the seven-day chart and both grids show whatever was loaded when the form opened or was last refreshed. For a screen that sits open all day, that gap is the weakness I want to close.

The option belongs in the header next to Refresh, because it is a variant of what Refresh does. The clear control is a check box with a short label that includes the interval. Nothing else in the file offers a setting like this, and a menu or separate dialog would be far heavier than the need. The box starts unchecked and nothing is scheduled until it is ticked. Opening the dashboard still loads exactly once on Shown, as it does now.

Automatic reloads bring one real hazard. LoadDataAsync clears _last7Days and _topProds, then refills them across several awaits, and FillRecentAsync clears and refills dgRecent. If a timer tick lands while a Refresh click is still awaiting its queries, both passes share those lists. Each clears them and both append, so the chart could end up with fourteen entries and the top-products list with duplicates. BarChart_Paint assumes the last entry of _last7Days is today, and that also breaks if the list doubles. Two manual clicks in quick succession can already do this today, but a timer makes overlap much more likely.

So I route every load through one method, ReloadAsync. It returns at once if a _loading flag is set. Otherwise it sets the flag, awaits LoadDataAsync, calls RefreshUi, and clears the flag in a finally block. Everything runs on the UI thread: the Shown and Click lambdas, and the Tick of a System.Windows.Forms.Timer. The continuations after each await come back to that thread through the WinForms synchronisation context, so a plain bool is enough and no lock is needed. The finally block matters. Without it, a failed query would leave the flag set and every later reload, manual or automatic, would be silently skipped. Exceptions still escape ReloadAsync exactly as they escape the current lambdas.

One behaviour does change for callers. A Refresh click that arrives while a load is in flight is now ignored instead of starting a second, overlapping load. That is the intent, and I say it in the comment on the click handler. The Shown handler switches to ReloadAsync too, so the first load also sets the flag. A user who ticks the box and clicks Refresh immediately cannot race the initial load.

For the timer I copy the _clock pattern: a nullable System.Windows.Forms.Timer field, created on demand, with a Tick lambda. SetAutoRefresh(bool) creates the timer the first time it is turned on, with Interval set to AutoRefreshMinutes × 60 000. That is 300 000 ms for the five-minute constant. It then calls Start. When the box is turned off, the method only calls Stop, so ticking the box again reuses the same instance instead of stacking a second Tick subscription. Calling Start on a stopped WinForms timer restarts the full interval. Re-enabling therefore means the next reload comes five minutes later, not sooner. I keep it that way rather than firing a load immediately on tick, because Refresh is right beside the box for anyone who wants fresh numbers now.

OnFormClosed already stops and disposes _clock. The new timer needs the same treatment there, otherwise a tick after close would start a reload against a disposed form. I stop and dispose _autoRefresh alongside _clock.

Layout is the fiddliest part, because the right header panel is placed by hand in two places. One is the pnlHdrRight SizeChanged handler. The other is the header block of ForceInitialLayout, which repeats that placement once. Today both labels get width w − 106 and the 96 px button sits at x = w − 100, y = 14. I give the check box the same 96 px width at x = w − 200, four px left of the button. I narrow both labels to w − 206, keeping the same 6 px clearance the labels have now. The box is 22 px tall at y = 17, so its centre at 28 lines up with the button's, which spans 14 to 42.

For a 500 px panel, the labels are currently 394 px wide and the button starts at 400. With the new placement the labels are 294 px, the check box covers 300 to 396, and the button still starts at 400 and ends at 496. At the form's 860 px minimum width, after the root padding and the 240 px title, the panel is roughly 590 px wide. That leaves the labels close to 380 px, comfortably enough for a date string like "Wednesday, 15 Jan 2025   14:30" at 9 pt.

ForceInitialLayout finds the header children by type, and its comment already warns that another Label or Button would be moved with the welcome label or the Refresh button. CheckBox derives from ButtonBase, not Button, so neither existing branch catches it and it would sit unplaced until the first SizeChanged. I add a third branch that places any CheckBox at (w − 200, 17). I also widen the comment so it names the check box as the only one of its kind in that panel. The comment above the SizeChanged handler describes the split with its 500 px example, and I rewrite it with the new numbers so it stays true.

The check box text is "Auto (5 min)", built from the constant so the label and the interval cannot drift apart. At 8.5 pt Segoe UI, that plus the glyph box fits inside 96 px. I give it BackColor BgPage and ForeColor TxtMid to match the header labels, and the hand cursor like the button. The file-header comment describes the timers and the load-then-refresh flow, so I add a sentence there about the optional reload and the skip-when-busy rule. The XML comments on the new fields say who creates and who disposes the timer.

I considered putting the interval on the existing _clock tick by counting ticks, which would avoid a second timer. But that ties data reloads to a 30 s cadence meant only for the clock, and it would need its own counter and an on/off check in UpdateClock. A dedicated timer that is simply stopped is clearer and matches how _clock itself is handled.

A test should tick the check box on a shown DashboardForm and assert that the private auto-refresh timer exists, is enabled and has an interval of 300 000. It should then untick the box and assert that the same instance is now disabled. For the guard, a test can start ReloadAsync, call it again before the first completes, and check that _last7Days still holds exactly seven entries afterwards with today last. Closing the form should leave the timer disposed. The existing startup test, which waits for a DashboardForm to appear among the main window's MDI children, keeps passing, because construction and the first load happen as before.

@@ -5,7 +5,9 @@
  * controls, LoadDataAsync runs the queries into private fields, and RefreshUi copies those fields
  * into labels and grids; the same load-then-refresh pair runs again on each Refresh click.
  * BarChart_Paint reads the seven-day list directly whenever the chart panel repaints. A timer
- * started on Load rewrites the header clock every 30 seconds until the form closes.
+ * started on Load rewrites the header clock every 30 seconds until the form closes. An optional
+ * header check box reloads the same data every five minutes while it is ticked, and a reload that
+ * starts while another is still running is skipped.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -56,7 +58,18 @@
         private DataGridView dgTopProds, dgRecent;
         private Panel pnlCards, pnlMiddle, pnlRecent;
         private Panel pnlHdrRight;
+        private CheckBox chkAutoRefresh;
         private System.Windows.Forms.Timer? _clock;
+        /// <summary>
+        /// Created the first time auto-refresh is ticked and only stopped, not discarded, when it is
+        /// unticked; OnFormClosed disposes it.
+        /// </summary>
+        private System.Windows.Forms.Timer? _autoRefresh;
+        /// <summary>
+        /// True while ReloadAsync is between starting the queries and finishing RefreshUi.
+        /// </summary>
+        private bool _loading;
+        private const int AutoRefreshMinutes = 5;
         private readonly User _currentUser;
         /// <summary>
         /// Card titles sit at Y = 8 with this height, so their bottom edge is at 42; the grids
@@ -73,8 +86,8 @@
             BuildUi();
             Load += (_, _) => StartClock();
             // Layout is forced before loading because the panels only have their final sizes once
-            // the window is on screen; the awaited load then refreshes the labels.
-            Shown += async (_, _) => { ForceInitialLayout(); await LoadDataAsync(); RefreshUi(); };
+            // the window is on screen; the awaited reload then refreshes the labels.
+            Shown += async (_, _) => { ForceInitialLayout(); await ReloadAsync(); };
         }
 
         private void BuildUi()
@@ -123,22 +136,35 @@
             };
             btnRefresh.FlatAppearance.BorderSize = 0;
             // Reloads everything on the same path as the first display, so a click re-runs every
-            // query before the labels and grids change.
-            btnRefresh.Click += async (_, _) => { await LoadDataAsync(); RefreshUi(); };
-
-            // The right header panel is split by hand: both labels take the full width minus 106
-            // px, and the 96 px button sits 100 px from the right edge, leaving a 4 px margin. For
-            // a 500 px panel the labels are 394 px wide and the button starts at X = 400.
+            // query before the labels and grids change. A click while a load is still running is
+            // ignored.
+            btnRefresh.Click += async (_, _) => await ReloadAsync();
+
+            // Off by default; while ticked the dashboard reloads itself every AutoRefreshMinutes.
+            chkAutoRefresh = new CheckBox
+            {
+                Text = $"Auto ({AutoRefreshMinutes} min)", Font = new("Segoe UI", 8.5f),
+                ForeColor = TxtMid, BackColor = BgPage, AutoSize = false, Cursor = Cursors.Hand,
+                Anchor = AnchorStyles.Top | AnchorStyles.Right, Size = new(96, 22)
+            };
+            chkAutoRefresh.CheckedChanged += (_, _) => SetAutoRefresh(chkAutoRefresh.Checked);
+
+            // The right header panel is split by hand: both labels take the full width minus 206
+            // px, the 96 px check box sits 200 px from the right edge and the 96 px button 100 px
+            // from it, leaving 4 px margins. For a 500 px panel the labels are 294 px wide, the
+            // check box starts at X = 300 and the button at X = 400.
             pnlHdrRight.SizeChanged += (_, _) =>
             {
                 int w = pnlHdrRight.Width;
-                lblDateTime.SetBounds(0,                        2,  w - 106, 22);
-                lblWelcome .SetBounds(0,                        28, w - 106, 20);
+                lblDateTime.SetBounds(0,                        2,  w - 206, 22);
+                lblWelcome .SetBounds(0,                        28, w - 206, 20);
+                chkAutoRefresh.Location = new Point(w - 200,   17);
                 btnRefresh .Location = new Point(w - 100,      14);
             };
 
             pnlHdrRight.Controls.Add(lblDateTime);
             pnlHdrRight.Controls.Add(lblWelcome);
+            pnlHdrRight.Controls.Add(chkAutoRefresh);
             pnlHdrRight.Controls.Add(btnRefresh);
 
             hdr.Controls.Add(pnlHdrRight);   // added first = docked last = right edge
@@ -234,14 +260,17 @@
             if (pnlHdrRight.Width > 0)
             {
                 // Repeats the header SizeChanged placement once. It finds the welcome label as the
-                // only Label other than lblDateTime and the Refresh button as the only Button, so
-                // adding another label or button to this panel would move it too.
+                // only Label other than lblDateTime, the Refresh button as the only Button and the
+                // auto-refresh box as the only CheckBox, so adding another label, button or check
+                // box to this panel would move it too.
                 int w = pnlHdrRight.Width;
-                lblDateTime.SetBounds(0, 2, w - 106, 22);
+                lblDateTime.SetBounds(0, 2, w - 206, 22);
                 foreach (Control c in pnlHdrRight.Controls)
                 {
                     if (c is Label lbl && lbl != lblDateTime)
-                        lbl.SetBounds(0, 28, w - 106, 20);
+                        lbl.SetBounds(0, 28, w - 206, 20);
+                    else if (c is CheckBox)
+                        c.Location = new Point(w - 200, 17);
                     else if (c is Button)
                         c.Location = new Point(w - 100, 14);
                 }
@@ -564,6 +593,37 @@
                 dgTopProds.Rows.Add(Name, Qty.ToString("N0"), $"₹ {Rev:N2}");
             // Forces a repaint so BarChart_Paint draws from the newly loaded seven-day list.
             pnlBarChart?.Invalidate();
+        }
+
+        // Runs one load-then-refresh pass unless another is still in flight, so a timer tick and
+        // a Refresh click never run the queries side by side or interleave the list fills. The
+        // flag is cleared in finally, so a failed load does not block later reloads.
+        private async Task ReloadAsync()
+        {
+            if (_loading) return;
+            _loading = true;
+            try
+            {
+                await LoadDataAsync();
+                RefreshUi();
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        // Starts or stops the periodic reload. The timer is created once and reused, so toggling
+        // the box repeatedly never adds a second Tick handler; each start waits a full interval.
+        private void SetAutoRefresh(bool on)
+        {
+            if (!on) { _autoRefresh?.Stop(); return; }
+            if (_autoRefresh == null)
+            {
+                _autoRefresh = new System.Windows.Forms.Timer { Interval = AutoRefreshMinutes * 60_000 };
+                _autoRefresh.Tick += async (_, _) => await ReloadAsync();
+            }
+            _autoRefresh.Start();
         }
 
         private void BarChart_Paint(object? sender, PaintEventArgs e)
@@ -713,6 +773,9 @@
             // closed.
             _clock?.Stop();
             _clock?.Dispose();
+            // The auto-refresh timer is stopped the same way, so no reload starts after close.
+            _autoRefresh?.Stop();
+            _autoRefresh?.Dispose();
             base.OnFormClosed(e);
         }
     }
